Deleting the source files of a processed invoice goes wrong in unhelpful ways. If the recycle bin throws for one file, the whole deletion aborts. Files already moved end up in the bin, but no report says so, and the remaining files are never tried. A file that was not moved can also come back with no reason at all. The user then sees it listed as not deleted without knowing why. And when the safety check refuses deletion because the output is missing, it says the invoice "was not written", although it was written and has since disappeared. Every file outcome and every refusal should carry an accurate reason.

DeleteSources maps each path through recycleBin.MoveToRecycleBin inside a Select, materialises the result with ToList, and then counts Recycled and NotFound to derive kept, the status and the summary. Nothing guards the call into the recycle bin. The desktop implementation catches its own failure and returns NotRecycled with a message, but the service only depends on IRecycleBin. Any implementation that throws stops the ToList in the middle. By then the earlier paths have really been moved to the bin, yet the caller gets an exception instead of a DeletionReport. It cannot tell the user which files are gone, and the later paths are never attempted.

The second gap is the message. FileDeletionResult copies result.Message straight through. RecycleResult makes the message optional, and the recording bin in the tests returns null for Failed. WorkspaceViewModel picks out exactly the files whose outcome is Failed or NotRecycled to present them. So a failure without a message reaches the user as a file name with no explanation.

My plan is to wrap the single MoveToRecycleBin call in a try/catch inside the Select lambda. A throw becomes a RecycleResult with RecycleOutcome.Failed and a German message that includes ex.Message. The loop then continues with the next path. I catch Exception rather than a narrow list on purpose: this is the boundary where per-file outcomes are turned into a report, and whatever an implementation throws should land in that report rather than escape halfway. I do not move the handling into DesktopRecycleBin. It already handles its own case, and the guarantee belongs to the service that promises a report.

For the missing reasons I add a private static helper, DescribeFailure. It returns the bin's own message whenever that is not blank. Otherwise it returns a fixed German sentence for Failed and one for NotRecycled. Any other outcome keeps its message unchanged, which for Recycled and NotFound normally means null or the bin's text. This leaves every message the bin does supply untouched, including "gesperrt" in the tests and the desktop bin's "Der Papierkorb ist nicht verfügbar: …".

The counting and status lines stay as they are. A caught throw is Failed, so it falls into kept just like a returned Failed. Take three paths where the second one throws and the others succeed. Today the call ends in an exception after the first file is already in the bin. With the change, recycled is 2, missing 0 and kept 1. The status is PartiallyDeleted, and the summary reads "2 von 3 Quelldateien in den Papierkorb verschoben. 1 nicht gelöscht.". The second file carries "Unerwarteter Fehler beim Verschieben in den Papierkorb: " followed by the exception text. A single Failed result with no message still gives status Failed. Its Message changes from null to "Die Datei konnte nicht in den Papierkorb verschoben werden.".

In Evaluate, one condition currently covers both !outcome.IsSuccess and !File.Exists(outcome.OutputPath) with "Die neue XRechnung wurde nicht erfolgreich geschrieben.". That sentence is wrong when processing succeeded but the output has since been removed or moved. I split the check. A failed outcome keeps the existing sentence. A successful outcome whose file is missing gets its own sentence naming outcome.OutputPath. The if/else keeps it to one entry, so the number of unmet conditions for a given outcome does not change and Allowed is computed exactly as before. Only the text differs in the missing-file case.

The header comment claims DeleteSources only hands paths on and sums up. It needs to say that a throwing move is recorded as Failed and that every file left in place carries a reason. The existing comment about ToList stays true: each move still runs exactly once, now inside the try.

Tests should pin down several things. A recycle bin that throws on the second of three paths must still produce a report with three entries, PartiallyDeleted status and a Failed entry whose message contains the exception text. A later path must still be attempted after the throw. A Failed result with a null message must get a non-empty message, while NotRecycled with "gesperrt" keeps "gesperrt". For Evaluate, a successful outcome with a nonexistent OutputPath must produce the missing-file sentence rather than the "nicht erfolgreich geschrieben" one.

@@ -3,7 +3,9 @@
  * then moves them and sums up the outcome. Evaluate is static and only reads the processing
  * outcome, the settings and the file system; it gathers every unmet safety condition instead of
  * stopping at the first. DeleteSources runs no checks of its own. It hands each path to the
- * injected IRecycleBin and turns the per-file outcomes into one status and a German summary line.
+ * injected IRecycleBin, records a move that throws as Failed instead of aborting the rest, and
+ * turns the per-file outcomes into one status and a German summary line. Every file that was not
+ * moved carries a reason.
  */
 using XRechnung.Core.FileOperations;
 using XRechnung.Core.Processing;
@@ -48,10 +50,14 @@
         }
 
         // A success flag alone is not enough; the output file must also exist on disk when the
-        // check runs.
-        if (!outcome.IsSuccess || !File.Exists(outcome.OutputPath))
+        // check runs. The two cases get their own message so the user sees which one applies.
+        if (!outcome.IsSuccess)
         {
             unmet.Add("Die neue XRechnung wurde nicht erfolgreich geschrieben.");
+        }
+        else if (!File.Exists(outcome.OutputPath))
+        {
+            unmet.Add($"Die neue XRechnung ist nicht mehr auf dem Datenträger vorhanden: {outcome.OutputPath}");
         }
 
         if (!outcome.ReadBackVerified)
@@ -88,8 +94,19 @@
         // the lazy Select again and call MoveToRecycleBin again.
         var files = paths.Select(path =>
         {
-            var result = recycleBin.MoveToRecycleBin(path);
-            return new FileDeletionResult(path, result.Outcome, result.Message);
+            RecycleResult result;
+            try
+            {
+                result = recycleBin.MoveToRecycleBin(path);
+            }
+            catch (Exception ex)
+            {
+                // One throwing move must not abort the remaining files or lose the outcomes of the
+                // files already moved; it counts as Failed like any other failure.
+                result = new RecycleResult(RecycleOutcome.Failed, "Unerwarteter Fehler beim Verschieben in den Papierkorb: " + ex.Message);
+            }
+
+            return new FileDeletionResult(path, result.Outcome, DescribeFailure(result));
         }).ToList();
 
         var recycled = files.Count(f => f.Outcome == RecycleOutcome.Recycled);
@@ -106,4 +123,21 @@
         var status = kept == 0 ? DeletionStatus.Deleted : kept == files.Count ? DeletionStatus.Failed : DeletionStatus.PartiallyDeleted;
         return new DeletionReport(status, files, summary);
     }
+
+    // Failed and NotRecycled files are shown to the user one by one, so they always carry a reason,
+    // even when the recycle bin supplied none. A message from the bin is kept as it is.
+    private static string? DescribeFailure(RecycleResult result)
+    {
+        if (!string.IsNullOrWhiteSpace(result.Message))
+        {
+            return result.Message;
+        }
+
+        return result.Outcome switch
+        {
+            RecycleOutcome.Failed => "Die Datei konnte nicht in den Papierkorb verschoben werden.",
+            RecycleOutcome.NotRecycled => "Die Datei wurde nicht in den Papierkorb verschoben.",
+            _ => result.Message,
+        };
+    }
 }
